The smugmug mode always creates an album titled "Example album" in category 1, so it can't be used against an account where that category doesn't exist or where a different album is wanted. Let the user optionally give an album title and, after it, a numeric category ID on the command line. The current behaviour should stay the default, and the usage text should show the new arguments.

Main sends smugmug to SmugMug only when there are exactly four arguments: the mode, the URL, the email and the password. Any other count falls through to the usage line and exit code 2. Inside SmugMug the album is created with the literal title "Example album" and the literal category 1. The comment above that call even calls it "Category 1". Nothing lets a user pick another title or category, even though the program has just printed every category ID the account offers.

I want the extra values to stay positional, like the rest of the command line, rather than adding a flag parser that the file doesn't have. A fifth argument is the title and a sixth is the category ID. The category comes last because a title alone is the likelier need, and a category without a title would make no sense positionally. Main accepts four to six arguments for smugmug, picks the defaults when the optional ones are missing, and passes title and categoryID to SmugMug, which gains those two parameters. Parsing happens in Main so that every exit code 2 is decided there, before any network call. SmugMug then only talks to the server.

The category must be a number. I parse it with int.TryParse. When that fails, Main writes "category must be a number: " followed by the argument to standard error and returns 2, the same code as other command-line mistakes. A negative or unknown ID passes the parse and reaches the server. I don't second-guess that: an invalid category surfaces as whatever the server returns from CreateAlbum. The title is taken as given, including an empty string if the user passes one.

A few things visibly change for callers. Five or six arguments after smugmug used to print usage and return 2; now they run the session. The usage line grows to "smugmug URL EMAIL PASSWORD [TITLE [CATEGORY]]". Exit code 2 now also covers a non-numeric category, so the header comment's list of exit codes and its description of the album step need updating. The comment above CreateAlbum needs the same fix. The photo mode and the four-argument smugmug call are untouched.

For example, "smugmug URL a@b pw" still creates "Example album" in category 1, exactly as now. "smugmug URL a@b pw Holidays 7" currently prints usage and exits with 2. Afterwards it logs in and creates "Holidays" in category 7. "smugmug URL a@b pw Holidays x" exits with 2 and the category message, without contacting the server. A test should cover all three cases, plus the title-only form that falls back to category 1.

@@ -2,9 +2,10 @@
  * A console entry point with two modes, chosen by the first argument and the argument count.
  * "photo" loads a file through ImageFast and saves a bordered copy and a drop-shadowed copy of it
  * as PNG files. "smugmug" points an XML-RPC proxy at the given URL and logs in with a password. It
- * then lists categories, creates an album, lists the albums and the first album's images, and logs
- * out. Main returns 0 on success, 1 when the login fault is caught, and 2 for a wrong argument
- * count or mode.
+ * then lists categories, creates an album (titled and filed under the optional fifth and sixth
+ * arguments, else "Example album" in category 1), lists the albums and the first album's images,
+ * and logs out. Main returns 0 on success, 1 when the login fault is caught, and 2 for a wrong
+ * argument count or mode or a category that is not a number.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,20 @@
             Photo(args[1], args[2]);
             return 0;
         }
-        if (args.Length == 4 && args[0] == "smugmug")
-            return SmugMug(args[1], args[2], args[3]);
-        Console.Error.WriteLine("usage: Example.exe photo IN OUTDIR | smugmug URL EMAIL PASSWORD");
+        if (args.Length >= 4 && args.Length <= 6 && args[0] == "smugmug")
+        {
+            // The album title and category are optional and default to the values the example
+            // has always used.
+            string title = args.Length >= 5 ? args[4] : "Example album";
+            int categoryID = 1;
+            if (args.Length == 6 && !int.TryParse(args[5], out categoryID))
+            {
+                Console.Error.WriteLine("category must be a number: " + args[5]);
+                return 2;
+            }
+            return SmugMug(args[1], args[2], args[3], title, categoryID);
+        }
+        Console.Error.WriteLine("usage: Example.exe photo IN OUTDIR | smugmug URL EMAIL PASSWORD [TITLE [CATEGORY]]");
         return 2;
     }
 
@@ -47,7 +59,7 @@
         }
     }
 
-    static int SmugMug(string url, string email, string password)
+    static int SmugMug(string url, string email, string password, string title, int categoryID)
     {
         ISmugMug api = XmlRpcProxyGen.Create<ISmugMug>();
         api.Url = url;
@@ -67,9 +79,9 @@
         Console.WriteLine("logged in as {0} ({1})", account.User.NickName, account.User.UserID);
         foreach (Category category in api.GetCategories(session).Categories)
             Console.WriteLine("category {0}: {1}", category.CategoryID, category.Name);
-        // Category 1 and an empty settings struct; an empty XmlRpcStruct goes out as an XML-RPC
-        // struct with no members.
-        Album created = api.CreateAlbum(session, "Example album", 1, new XmlRpcStruct()).Album;
+        // The chosen category and an empty settings struct; an empty XmlRpcStruct goes out as an
+        // XML-RPC struct with no members.
+        Album created = api.CreateAlbum(session, title, categoryID, new XmlRpcStruct()).Album;
         Console.WriteLine("created album {0} ({1})", created.AlbumID, created.AlbumKey);
         Album[] albums = api.GetAlbums(session, account.User.NickName).Albums;
         foreach (Album album in albums)
